The lookup of the blocks that a block calls is hard to follow and to extend. One method fetches the classifier, decides whether the "Callees" property applies, reads it, handles a missing value and converts the result. The property name is spelled out twice, and "no callees" is answered in two separate places. A null block also makes the method resolve the classifier, although the answer is already known.

Please restructure this so that reading the property is separate from building the result, and a null block is answered without the classifier. All other results must stay as they are, including an empty list rather than null.

`GetCallees` does two different jobs in one body. The first is a conversation with the classifier: resolve it, ask `HasDomainProperty`, fetch the value with `GetDomainPropertyValue`, cast it and cope with a value that is null. The second is the job that the interface asks for, which is turning core objects into `IIECPLObject` instances. Because the two are interleaved, a reader has to go through the classifier details before reaching the short loop that produces the result.

The mixing has visible costs. The literal "Callees" appears once in the check and once in the read, and the two must always agree. If only one were changed, the code would still compile, but it would test one property and read another. There are also two ways of saying "nothing found": the first returns the `callees` list created at the top, and the second creates another `List<IIECPLObject>`. Both are correct, but the next person who touches this has to confirm that they mean the same thing.

The condition that handles a null block also covers the classifier's answer, and it comes after `Resolve<IClassifier>()`. With `block` equal to null, the present code first resolves the classifier, then short-circuits on `block == null` and returns an empty list. The result is right, but it depends on a service that contributes nothing to it. If `Resolve` failed, a null block would fail too, although the comment there promises an empty list instead of an exception.

I therefore move everything that concerns the classifier into a private method, `ReadCalleeCoreObjects`, which takes the block and returns its callee core objects, never null. `GetCallees` keeps the null check, the loop and the result list. The property name becomes the constant `CalleesPropertyName`, so the check and the read cannot drift apart. Inside the new method, an answer other than `ClassifierResult.True` leaves the value at null, and a property without a value also gives null, so one fallback to an empty list serves both cases.

I considered turning `GetCallees` into an iterator with `yield return`, which would be shorter. That would postpone the classifier calls until somebody enumerates the result, so a failure would surface in a different place, and enumerating twice would query the classifier twice. The cross-reference code loops over several suppliers of this interface, and I see no reason to change when the work happens for it. The method keeps filling a new list on each call and returns it complete.

Two inputs show the effect. For a null block, the present lines resolve the classifier and return an empty list, while the new lines return an empty list straight away. For a block whose classifier answer is `True` and whose property holds two core objects A and B, both versions return two entries, the `GetIECPLObject()` results for A and then B. If the property value is null instead, the present lines return a second new list, and the new lines run the loop over an empty sequence. The caller gets an empty list either way.

Some details must not shift. The comparison has to stay a test against `True` alone, so that every other classifier answer still means no callees. The cast to a sequence of `ICoreObject` stays as strict as it is, so a value of an unexpected type still raises an exception rather than passing for an empty result. The comment in `OnPostAttach` names `GetCallees` as the place of the `Resolve` call, which would become false, so it has to point to the new method.

A test should pin down four cases: a null block gives an empty list and never resolves the classifier; an answer other than `True` gives an empty list and never reads the value; a null value gives an empty list; and a filled property gives the converted blocks in their original order. The first case is the only one where the interaction differs from today, so I would write that one first.

@@ -15,6 +15,11 @@
     class ClientSpecificCrossRefCallees : AbstractDlc, IClientSpecificCrossRefCallees
     {
         /// <summary>
+        /// Name of the domain property that holds the blocks called by a block.
+        /// </summary>
+        private const string CalleesPropertyName = "Callees";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         private ClientSpecificCrossRefCallees() { }
@@ -24,8 +29,8 @@
         /// </summary>
         protected override void OnPostAttach()
         {
-            // The classifier is registered here so that the Resolve call in GetCallees can find
-            // it.
+            // The classifier is registered here so that the Resolve call in
+            // ReadCalleeCoreObjects can find it.
             Register<IClassifier>(Interface.Dlcs.FailsafeClassifierService);
         }
 
@@ -36,27 +41,14 @@
         /// <returns> The callees within the given block.</returns>
         IEnumerable<IIECPLObject> IClientSpecificCrossRefCallees.GetCallees(IIECPLObject block)
         {
-            IClassifier classifier = Resolve<IClassifier>();
             IList<IIECPLObject> callees = new List<IIECPLObject>();
-            // A null block, or a block whose classifier answer is anything but True, yields an
-            // empty list instead of an exception.
-            if (block == null || classifier.HasDomainProperty(block.CoreObject, "Callees") !=
-                ClassifierResult.True)
+            // A null block calls nothing; the classifier is not needed to answer that.
+            if (block == null)
             {
                 return callees;
             }
 
-            IEnumerable<Automation.ObjectFrame.ICoreObject> propValue =
-                (IEnumerable<Automation.ObjectFrame.ICoreObject>)classifier.GetDomainPropertyValue(
-                    block.CoreObject, "Callees");
-            // The property can exist yet hold no value; the caller then still receives an empty
-            // list, never null.
-            if (propValue == null)
-            {
-                return new List<IIECPLObject>();
-            }
-
-            foreach (Automation.ObjectFrame.ICoreObject coreObject in propValue)
+            foreach (Automation.ObjectFrame.ICoreObject coreObject in ReadCalleeCoreObjects(block))
             {
                 callees.Add(coreObject.GetIECPLObject());
             }
@@ -64,5 +56,25 @@
             return callees;
         }
 
+        /// <summary>
+        /// Reads the core objects of the called blocks through the classifier; never returns null.
+        /// </summary>
+        private IEnumerable<Automation.ObjectFrame.ICoreObject> ReadCalleeCoreObjects(
+            IIECPLObject block)
+        {
+            IClassifier classifier = Resolve<IClassifier>();
+            object propValue = null;
+            // The property is read only if the classifier answers True.
+            if (classifier.HasDomainProperty(block.CoreObject, CalleesPropertyName) ==
+                ClassifierResult.True)
+            {
+                propValue = classifier.GetDomainPropertyValue(block.CoreObject, CalleesPropertyName);
+            }
+
+            // The property can also exist yet hold no value; both cases mean "no callees".
+            return (IEnumerable<Automation.ObjectFrame.ICoreObject>)propValue ??
+                new List<Automation.ObjectFrame.ICoreObject>();
+        }
+
     }
 }
